Pseudonymising a delivery that is processed in several DataSets does not work today. Every call starts the case numbering afresh and forgets the old-to-new assignments. A case that appears in two parts therefore gets two different pseudonyms, different cases can share one, and fallmap.txt only covers the last part.

Callers should be able to ask for a run that continues the previous one: known cases keep their new number, unseen ones follow on in sequence, and the case map covers all parts. The start number given for the first part stays in force. Calls that do not ask for this must behave as before.

Pseudonymisieren keeps everything it knows about case numbers for the length of one call. The running number is a local that starts at 10000000 or at customFallnummer, the dictionary from old to new number is a local as well, and ResetKhzvMap unconditionally replaces the static _khzvMap. That suits one DataSet holding the whole delivery. Once the same data arrives in parts, the second call has no memory of the first.

Two small parts show it. The first holds the cases A1 and A2, the second A2 and A3, both without a custom start. At present the first call gives A1 10000000 and A2 10000001. The second starts over, so A2 becomes 10000000 and A3 becomes 10000001. A2 now has two pseudonyms, and 10000000 stands for A1 in one part and for A2 in the other. In a Khzv run that renumbers, the map afterwards holds only A2 and A3, so ErzeugeKhzvMap writes a file in which A1 is missing.

A caller can only work around part of this. Passing a higher customFallnummer for the second part avoids the clash between different cases, but A2 still gets a second number, because the assignment itself is lost. The caller would also have to work out how many numbers the first part consumed. The knowledge sits inside this class, so the class should be able to carry it over.

I add an optional last parameter, fortsetzen, which defaults to false. Existing callers pass four positional arguments, one with -1 as the start number and one with null as the worker, and all of those keep compiling with the same meaning. With the default, the state is reset at the start of the call exactly where a fresh mapping and a fresh map are created now, and the first number is again customFallnummer or 10000000.

For the state I put the mapping next to _khzvMap as a static member, together with the start number of the sequence. The reset method then replaces all three at once, so I rename it to ResetFallnummern and give it the start number; it is private, so no other class is affected. I do not store the next free number separately. Each old number in the mapping has used up exactly one new number, so start plus Count is the next free one. That leaves one thing fewer to write back when a run ends, and nothing to fall out of step when a run breaks off with an exception.

With the two parts from above and fortsetzen set for the second, the mapping holds two entries when that call begins, so the local fallnummer starts at 10000000 + 2. A2 is found and keeps 10000001, and A3 gets 10000002. The map then contains A1, A2 and A3. With a custom start of 500 in the first call, the same cases end up as 500, 501 and 502. A fresh call has an empty mapping, so the sum is simply the start number.

The start number needs a clear rule for continued runs. If customFallnummer were applied again, a caller looping over parts with the same value would bring back the very clash this is meant to remove. So a continued run ignores it and keeps the sequence that is under way, and the parameter documentation says so. A continued call with no earlier run has an empty mapping and the standard start, so it begins at 10000000 even if a custom number is passed; the first part should therefore always be a normal call.

Continuing only makes sense with the same options. In the renumbering branch the map gets its entry through Add on the first occurrence of an old number, which is safe as long as both dictionaries grow together. If one part kept its case numbers and the next one renumbered them, the map could already hold the key and Add would most likely throw. I state the requirement in the documentation instead of trying to reconcile two modes, because a map mixing both would be of no use. Assignments are keyed by the old number alone, so the feature is for parts of one delivery and not for joining unrelated hospitals whose numbers may overlap.

One side effect is that the mapping now outlives the call, so old case numbers stay in memory until the next fresh run. For Khzv runs _khzvMap already does that. The comments that speak of a single run, at the top of the file, at the reset, at the Add and in ErzeugeKhzvMap, would become wrong and need to follow. ErzeugeKhzvMap itself needs no new code: it starts the file anew and writes whatever the map holds, so calling it after the last part is enough.

A test should run the two parts with and without fortsetzen and compare the new numbers of A1, A2 and A3, once with the standard start and once with 500, passing a different customFallnummer to the continued call to show that it is ignored. It should also check that a later call without fortsetzen starts over completely, and that the map written after two Khzv parts lists all three cases once, both when the numbers are replaced and when they are kept.

@@ -3,8 +3,9 @@
  * Pseudonymisieren walks every row of the tables in Tabellen. Depending on the Hkg and Khzv flags
  * of the input, it overwrites the institution key, renumbers case numbers, hashes identifiers and
  * blanks or coarsens fields in the Fall table. During that run it fills the static _khzvMap, which
- * ErzeugeKhzvMap later writes to fallmap.txt, so the map only reflects the most recent
- * Pseudonymisieren call. EingabenOk checks the user input beforehand, and ErzeugeCsvDatei,
+ * ErzeugeKhzvMap later writes to fallmap.txt, so the map reflects the most recent Pseudonymisieren
+ * call and the earlier calls it continues. EingabenOk checks the user input beforehand, and
+ * ErzeugeCsvDatei,
  * ErzeugeFormatDatei, DeleteCsvDatei and GetFilePath build output paths and write or remove the
  * CSV and format files.
  */
@@ -50,6 +51,21 @@
         private static KhzvMap _khzvMap = new KhzvMap();
 
         /// <summary>
+        /// Erste neue Fallnummer, falls keine eigene Startnummer übergeben wird
+        /// </summary>
+        private const int StandardFallnummer = 10000000;
+
+        /// <summary>
+        /// Erste neue Fallnummer der laufenden Nummerierung
+        /// </summary>
+        private static int _startFallnummer = StandardFallnummer;
+
+        /// <summary>
+        /// Zuordnung von alter - neuer Fallnummer, bleibt für einen fortgesetzten Lauf erhalten
+        /// </summary>
+        private static Dictionary<string, int> _fallNrMapping = new Dictionary<string, int>();
+
+        /// <summary>
         /// Name of the mapping file that ErzeugeKhzvMap creates inside the output directory it is
         /// given.
         /// </summary>
@@ -87,12 +103,15 @@
         }
 
         /// <summary>
-        /// Resetet die Map der Fallnummern um z.B. Heterodatensätze zu erzeugen
-        /// </summary>
-        private static void ResetKhzvMap() {
-            // Called at the start of every Pseudonymisieren run, so ErzeugeKhzvMap only ever
-            // writes the cases of the latest run.
+        /// Resetet die Map und die Nummerierung der Fallnummern um z.B. Heterodatensätze zu erzeugen
+        /// </summary>
+        /// <param name="startFallnummer">Erste neue Fallnummer</param>
+        private static void ResetFallnummern(int startFallnummer) {
+            // Called at the start of every Pseudonymisieren run that does not continue the
+            // previous one. All three belong together and are only ever replaced together.
             _khzvMap = new KhzvMap();
+            _fallNrMapping = new Dictionary<string, int>();
+            _startFallnummer = startFallnummer;
         }
 
 
@@ -102,24 +121,27 @@
         /// <param name="dsFalldaten">Zu bearbeitender Fall</param>
         /// <param name="eingabe">Übergene Eingaben zur Pseudonymisierung</param>
         /// <param name="worker"></param>
-        /// <param name="customFallnummer"></param>
-        public static void Pseudonymisieren(DataSet dsFalldaten, Eingabe eingabe, BackgroundWorker worker, int customFallnummer = -1) {
+        /// <param name="customFallnummer">Erste neue Fallnummer, -1 für den Standardwert; wird bei einem fortgesetzten Lauf ignoriert</param>
+        /// <param name="fortsetzen">Gibt an ob der vorherige Lauf fortgesetzt werden soll, z.B. für den nächsten Teil
+        /// derselben Lieferung. Bekannte Fälle behalten ihre neue Fallnummer, die Eingaben müssen dem vorherigen Lauf entsprechen</param>
+        public static void Pseudonymisieren(DataSet dsFalldaten, Eingabe eingabe, BackgroundWorker worker, int customFallnummer = -1,
+            bool fortsetzen = false) {
 
             //Pseudonymisieren und Ergebnistabelle holen 
-            int fallnummer = 10000000;
-
-            // -1 means no custom start. With customFallnummer 500, new case numbers are 500, 501,
-            // ... handed out in order of first appearance across all tables.
-            if (customFallnummer != -1) {
-                fallnummer = customFallnummer;
-            }
-
-            // Shared by all tables of one run, so an old case number keeps one new number
-            // everywhere. For example, "A1" first seen in Fall gets 10000000, and its later rows
-            // in Icd or Ops reuse 10000000.
-            Dictionary<string, int> fallNrMapping = new Dictionary<string, int>();
-
-            ResetKhzvMap();
+            if (!fortsetzen) {
+                // -1 means no custom start. With customFallnummer 500, new case numbers are 500,
+                // 501, ... handed out in order of first appearance across all tables.
+                ResetFallnummern(customFallnummer != -1 ? customFallnummer : StandardFallnummer);
+            }
+
+            // Shared by all tables of one run and by the runs that continue it, so an old case
+            // number keeps one new number everywhere. For example, "A1" first seen in Fall gets
+            // 10000000, and its later rows in Icd or Ops reuse 10000000.
+            Dictionary<string, int> fallNrMapping = _fallNrMapping;
+
+            // Every mapped old number has used up exactly one new number, so this is the next free
+            // one; after a reset it is the start number itself.
+            int fallnummer = _startFallnummer + fallNrMapping.Count;
 
             // Every table in Tabellen must exist in the DataSet; the name indexer returns null for
             // a missing one and the following Rows access throws.
@@ -162,9 +184,10 @@
 
                             // falls Khzv muss fallmap gespeichert werden
                             if (eingabe.Funktionstyp.Khzv) {
-                                // Only reached for the first occurrence of an old number, and both
-                                // dictionaries are fresh for this run, so the Add keyed by the old
-                                // number cannot meet a duplicate.
+                                // Only reached for the first occurrence of an old number. Both
+                                // dictionaries are reset and continued together, so as long as a
+                                // continued run keeps the options of the previous one, the Add
+                                // keyed by the old number cannot meet a duplicate.
                                 var map = new KhzvFallnummerMap {
                                     AlteFallnummer = oldFallNr,
                                     NeueFallnummer = Converting.ConvertToString(fallnummer),
@@ -338,9 +361,9 @@
         /// <param name="pfad">Ausgabepfad der Fallmapping.txt</param>
         /// <param name="worker"></param>
         public static void ErzeugeKhzvMap(string pfad, BackgroundWorker worker) {
-            // Reads the map filled by the last Pseudonymisieren call, so it must run after that
-            // call; before it, the file gets only the header. Unlike the other methods, worker
-            // must not be null here.
+            // Reads the map filled by the last Pseudonymisieren call and the calls it continued, so
+            // it must run after the last part; before any call, the file gets only the header.
+            // Unlike the other methods, worker must not be null here.
             var counter = 1;
             var count = _khzvMap.KhzvMapping.Values.Count;
             var path = Path.Combine(pfad, Fallmap);
